The lp reading is logged in steps of 0.01 when recent_data[46] is 0, yet the trend summary always rounds its max, average and min to one decimal. Small lp movements on those controllers vanish: three different readings can come out as one identical figure.

The lp trend should keep two decimals when the reading has them, and one decimal otherwise. hp and discharge temperature must keep their present results, as must the guide values. The statistics handling is also repeated for each of the three readings; please rewrite it so that all three follow the same rules in one place.

TrendDataLogging scales the raw lp value in recent_data[28] by 0.01 when recent_data[46] is 0 and by 0.1 otherwise. So the unit of the samples is the same in both cases, but their resolution is not. A raw step of one is a hundredth on one kind of controller and a tenth on the other. The samples go into slot 0 at that full resolution, so nothing is lost at collection time.

The loss happens in SummaryTrendData. For slot 0 it takes max, min and the computed average and passes each through Math.Round with one decimal, without looking at recent_data[46]. That suits the 0.1 scale, where a single reading has one decimal anyway. For the 0.01 scale it throws away the last digit the controller delivered, and the result goes straight into AddTrendItem for address 228.

An example shows how much this hides. With recent_data[46] at 0 and raw values 346, 348 and 351, the samples are 3.46, 3.48 and 3.51. The sum is 10.45 and the average about 3.4833. The present lines round max to 3.5, average to 3.5 and min to 3.5. A period in which the pressure moved looks perfectly flat. With two decimals the same samples give 3.51, 3.48 and 3.46.

The other scale must not move. With a non-zero flag and raw values 352, 354 and 357, the samples are 35.2, 35.4 and 35.7, and the average is about 35.4333. Today that becomes 35.7, 35.4 and 35.2, and one decimal is still the right choice there, so the new lines produce the same three numbers. Rounding everything to two decimals would turn that average into 35.43, which claims more than the sensor reading supports.

I therefore tie the number of decimals to the flag that picks the scale. Inside the slot 0 branch I set lpDecimals to 2 when recent_data[46] is 0 and to 1 otherwise. Reading it inside the branch matters a little: today an empty slot 0 means SummaryTrendData reads no recent_data for lp at all, and I keep it that way instead of reading the flag up front for a controller that has logged nothing.

One alternative is to remember the resolution alongside the samples. That would need a new member on the slot type, which lives elsewhere, for a small gain. The flag can change in the middle of a period, but both branches produce values in the same unit, so the mix still averages correctly. Only the decimals follow the flag as it stands at summary time, which I accept. A switch away from 0 then gives one decimal, exactly what is reported today.

The second part of the job is the repetition. The same max, min, sum and count handling is written out three times in TrendDataLogging, differing only in the slot number, and the rounding is written out three times in SummaryTrendData, differing only in the slot and the decimals. Adding a per-reading resolution by adjusting just one of those copies would make them look alike while behaving differently, which invites a later mistake.

So I put the accumulation into AddTrendSample, which takes the controller, the slot and the scaled value. It keeps the present rule that a count of zero means the first sample sets max, min and sum directly, so stale figures never take part in a comparison. The count grows once per call, as now. The three places in TrendDataLogging then only decide what the value is and whether it should be sampled.

The discharge temperature needs care here. It is sampled only while recent_data[48] is above zero, and otherwise the count of slot 2 is reset to 0. I leave that decision in TrendDataLogging and do not fold it into the shared method, because it belongs to that one reading. Since AddTrendSample still treats a zero count as an empty slot, the reset keeps working: the next sample overwrites whatever max, min and sum were left.

For the summary side, GetTrendSummary reads one slot and hands back max, average and min rounded to the decimals it is given. It divides the unrounded sum by the count before rounding, as the present lines do, so the average does not pick up error from rounded samples. It expects a slot with samples; the count checks stay in SummaryTrendData around each call, which also keeps empty slots out of the trend.

I keep the AddTrendItem calls in SummaryTrendData, with their literal addresses, guide values and flags. The method could go as far as adding the item itself, but then it would take seven arguments and hide which address belongs to which reading. With the calls in place, 228, 229 and 253 still stand next to their guides: recent_data[0] and recent_data[1] scaled by 0.1, and a plain 0 with the flag false for the discharge temperature.

I do not touch the lp guide, even though it is scaled by 0.1 whatever the flag says. The lines do not tell me whether the setting register also changes resolution, and guessing wrong would put a setting off by a factor of ten into the trend. That should be checked against the register description separately. The rounding problem is different, because the 0.01 scale of the measured value is plain in the logging code.

What a consumer notices is that the lp max, average and min can carry a second decimal when the flag is 0. They are still doubles under the same address, so the trend items keep their shape. Whatever stores or shows them probably takes a double as it comes, but it is worth checking that nothing downstream assumes a single decimal for lp, for instance a fixed display format or a narrow column.

A test should log the three samples 346, 348 and 351 with the flag at 0 and expect 3.51, 3.48 and 3.46 at address 228, then repeat with 352, 354 and 357 and a non-zero flag to pin 35.7, 35.4 and 35.2. It should also check that hp keeps one decimal under both flag values, that discharge temperature stays in whole numbers, and that resetting slot 2 mid-period drops the earlier samples.

@@ -226,64 +226,25 @@
         {
             double value;
             // The recent_data[46] flag selects the scale of the raw value. For example, a raw
-            // value of 350 becomes 3.50 when the flag is 0, and 35.0 otherwise.
+            // value of 350 becomes 3.50 when the flag is 0, and 35.0 otherwise. SummaryTrendData
+            // picks the lp decimals from the same flag, so the two must stay in step.
             if (controller.recent_data[46] == 0)    // ver360
                 value = controller.recent_data[28] * 0.01;
             else                                    // ver361~
                 value = controller.recent_data[28] * 0.1;
-            // A count of zero marks an empty slot. The first sample sets max, min and sum
-            // directly, so values left over from an earlier period are never compared against.
-            if (controller.loggingDataForStatus[0].count == 0)
-            {
-                controller.loggingDataForStatus[0].max = value;
-                controller.loggingDataForStatus[0].min = value;
-                controller.loggingDataForStatus[0].sum = value;
-            }
-            else
-            {
-                if (value > controller.loggingDataForStatus[0].max) controller.loggingDataForStatus[0].max = value;
-                if (value < controller.loggingDataForStatus[0].min) controller.loggingDataForStatus[0].min = value;
-                controller.loggingDataForStatus[0].sum += value;
-            }
-            // Count grows on every call, so sum / count in SummaryTrendData is the mean of the
-            // samples taken since the buffer was last cleared.
-            controller.loggingDataForStatus[0].count++;
+            AddTrendSample(controller, 0, value);
 
             // The slot 1 reading always uses the 0.1 scale, whatever the recent_data[46] flag
             // says.
             value = controller.recent_data[29] * 0.1;  // HP
-            if (controller.loggingDataForStatus[1].count == 0)
-            {
-                controller.loggingDataForStatus[1].max = value;
-                controller.loggingDataForStatus[1].min = value;
-                controller.loggingDataForStatus[1].sum = value;
-            }
-            else
-            {
-                if (value > controller.loggingDataForStatus[1].max) controller.loggingDataForStatus[1].max = value;
-                if (value < controller.loggingDataForStatus[1].min) controller.loggingDataForStatus[1].min = value;
-                controller.loggingDataForStatus[1].sum += value;
-            }
-            controller.loggingDataForStatus[1].count++;
+            AddTrendSample(controller, 1, value);
 
             // Slot 2 collects samples only while recent_data[48] is non-zero. The raw value is
             // stored unscaled.
             if (controller.recent_data[48] > 0)
             {
                 value = controller.recent_data[53];   // TD
-                if (controller.loggingDataForStatus[2].count == 0)
-                {
-                    controller.loggingDataForStatus[2].max = value;
-                    controller.loggingDataForStatus[2].min = value;
-                    controller.loggingDataForStatus[2].sum = value;
-                }
-                else
-                {
-                    if (value > controller.loggingDataForStatus[2].max) controller.loggingDataForStatus[2].max = value;
-                    if (value < controller.loggingDataForStatus[2].min) controller.loggingDataForStatus[2].min = value;
-                    controller.loggingDataForStatus[2].sum += value;
-                }
-                controller.loggingDataForStatus[2].count++;
+                AddTrendSample(controller, 2, value);
             }
             else
             {
@@ -295,9 +256,36 @@
         }
 
         /// <summary>
+        /// Adds one scaled sample to the running max, min, sum and count of a slot. The value is
+        /// kept at full resolution here; rounding is left to GetTrendSummary.
+        /// </summary>
+        private void AddTrendSample(Controller controller, int slot, double value)
+        {
+            // A count of zero marks an empty slot. The first sample sets max, min and sum
+            // directly, so values left over from an earlier period are never compared against.
+            if (controller.loggingDataForStatus[slot].count == 0)
+            {
+                controller.loggingDataForStatus[slot].max = value;
+                controller.loggingDataForStatus[slot].min = value;
+                controller.loggingDataForStatus[slot].sum = value;
+            }
+            else
+            {
+                if (value > controller.loggingDataForStatus[slot].max) controller.loggingDataForStatus[slot].max = value;
+                if (value < controller.loggingDataForStatus[slot].min) controller.loggingDataForStatus[slot].min = value;
+                controller.loggingDataForStatus[slot].sum += value;
+            }
+            // Count grows on every call, so sum / count in GetTrendSummary is the mean of the
+            // samples taken since the slot was last emptied.
+            controller.loggingDataForStatus[slot].count++;
+        }
+
+        /// <summary>
         /// Turns the three slots into trend items. Each slot with a count above zero adds max,
         /// average and min, together with a guide value and a flag, under its trend address. Empty
-        /// slots add nothing. The buffer is then cleared and a new logging period begins.
+        /// slots add nothing. The lp item keeps the resolution of the lp reading: two decimals when
+        /// recent_data[46] is 0, and one otherwise. The buffer is then cleared and a new logging
+        /// period begins.
         /// </summary>
         public TrendLogItems SummaryTrendData(Controller controller)
         {
@@ -306,15 +294,10 @@
 
             if (controller.loggingDataForStatus[0].count > 0)
             {
-                max = controller.loggingDataForStatus[0].max;
-                max = Math.Round(max, 1);
-                min = controller.loggingDataForStatus[0].min;
-                min = Math.Round(min, 1);
-                // The average is computed from the unrounded sum and then rounded. For example,
-                // samples 3.45, 3.50 and 3.60 give a sum of 10.55, an average of 3.5166, and 3.5
-                // after rounding to one decimal.
-                avr = controller.loggingDataForStatus[0].sum / controller.loggingDataForStatus[0].count;
-                avr = Math.Round(avr, 1);
+                // The decimals follow the scale chosen in TrendDataLogging: a 0.01 reading keeps
+                // two decimals and a 0.1 reading keeps one.
+                int lpDecimals = (controller.recent_data[46] == 0) ? 2 : 1;
+                GetTrendSummary(controller, 0, lpDecimals, out max, out avr, out min);
                 // The guide for 228 is recent_data[0] scaled by 0.1, and the true flag marks that
                 // it carries a guide value. Address 229 below uses recent_data[1] the same way.
                 trend.AddTrendItem(228, max, avr, min, (controller.recent_data[0] * 0.1), true);
@@ -322,25 +305,15 @@
 
             if (controller.loggingDataForStatus[1].count > 0)
             {
-                max = controller.loggingDataForStatus[1].max;
-                max = Math.Round(max, 1);
-                min = controller.loggingDataForStatus[1].min;
-                min = Math.Round(min, 1);
-                avr = controller.loggingDataForStatus[1].sum / controller.loggingDataForStatus[1].count;
-                avr = Math.Round(avr, 1);
+                GetTrendSummary(controller, 1, 1, out max, out avr, out min);
                 trend.AddTrendItem(229, max, avr, min, (controller.recent_data[1] * 0.1), true);
             }
 
             if (controller.loggingDataForStatus[2].count > 0)
             {
-                max = controller.loggingDataForStatus[2].max;
                 // Slot 2 is rounded to whole numbers. It is added with a guide of 0 and the flag
                 // false, matching the single-column discharge_temper entry in ExcelExportTemplate.
-                max = Math.Round(max, 0);
-                min = controller.loggingDataForStatus[2].min;
-                min = Math.Round(min, 0);
-                avr = controller.loggingDataForStatus[2].sum / controller.loggingDataForStatus[2].count;
-                avr = Math.Round(avr, 0);
+                GetTrendSummary(controller, 2, 0, out max, out avr, out min);
                 trend.AddTrendItem(253, max, avr, min, 0, false);
             }
 
@@ -350,6 +323,21 @@
             controller.first_data_logging_time = DateTime.Now;
 
             return trend;
+        }
+
+        /// <summary>
+        /// Reads max, average and min of one slot, each rounded to the given number of decimals.
+        /// The slot must hold at least one sample, because the average divides by its count.
+        /// </summary>
+        private void GetTrendSummary(Controller controller, int slot, int decimals, out double max, out double avr, out double min)
+        {
+            max = Math.Round(controller.loggingDataForStatus[slot].max, decimals);
+            min = Math.Round(controller.loggingDataForStatus[slot].min, decimals);
+            // The average is computed from the unrounded sum and then rounded. For example,
+            // samples 3.46, 3.48 and 3.51 give a sum of 10.45, an average of 3.4833, and 3.48
+            // after rounding to two decimals.
+            avr = controller.loggingDataForStatus[slot].sum / controller.loggingDataForStatus[slot].count;
+            avr = Math.Round(avr, decimals);
         }
 
         /// <summary>
